The label renderer's accessibility code is harder to follow than its job warrants. Setting the content description goes through a second method that is handed the renderer's own control, element and stored default, then works out again what kind of objects they are. The accessibility-tree flag spreads its three outcomes over an if and a nested conditional. Please simplify both so the order of fallbacks and the three flag outcomes can be read straight off the code. Labels must end up with exactly the same description, hint and accessibility importance as today.

UpdateContentDescription does nothing itself today. It passes Control, Element and a ref to _defaultContentDescription into the static SetBasicContentDescription, which is written as though it served any view and any bindable object. Because its parameters are that general, it has to cast back: it tests whether the bindable object is an Element before reading AutomationId, and whether the view is a TextView before clearing Hint. All of that generality serves one private caller that always supplies the renderer's own members.

I want the work to live in UpdateContentDescription, reading Control, Element and the field directly. The ref parameter goes, and so do both casts. Element carries AutomationId without any conversion, and Control in a label renderer is a text view, so Hint should be reachable on it directly; the compiler will settle that point at once if I am wrong. With the cast gone, the Android.Widget import is probably unused, since TextView is the only type I know to need it, and a build confirms that too.

The alternative is to keep the static method and merely tighten its parameter types to a text view and a label. That removes the casts but leaves a forwarding method and a ref to a field the method could simply use. A static helper would earn its place if several renderers shared it, but it is private here, so nothing outside the class can call it. ConcatenateNameAndHelpText has the same trait: it takes a BindableObject parameter that is confusingly named Element, just like the property. Dropping the parameter lets the name mean one thing only.

The fallback order is the part I must not disturb. Today a conditional expression picks the name and help text if they are not blank and the stored default otherwise, and a later block switches to AutomationId if that result is blank. I write it as one local that starts with the combined text and is replaced twice, each time only if it is still blank. With Name set to "Save" and no HelpText, the present lines give "Save", and the new ones start with "Save" and skip both replacements. With both blank, no stored default and an AutomationId of "saveLabel", the present lines choose null and then "saveLabel"; the new ones go through the same two steps and finish on "saveLabel".

A whitespace-only default is worth checking, because it is not null and so counts as captured. Both forms test it with IsNullOrWhiteSpace and move on to AutomationId. If AutomationId is null as well, both assign null to ContentDescription. Hint is still cleared before the description is set, and nothing happens at all when Element or Control is null.

One thing I leave alone deliberately. The comment says the control's description is captured only on the first call, but the condition is a null check on the stored value. If the control has no description at first, a later call captures whatever was written in the meantime, so clearing a Name of "Save" can leave "Save" in place. Changing that would alter what labels announce, which is a separate decision from simplifying. I keep the check and reword the comment so that it describes what the condition really does.

In UpdateImportantForAccessibility the nullable value has three states, yet the code tests for non-null first, nests a conditional for true and false, and leaves the unset case to the end. A flat chain that handles null first and then true and false puts one outcome on each branch. A value of true still gives Yes, false gives No, and unset gives Auto. I also rename the local from value to isInAccessibleTree so the conditions read as a sentence.

A test should pin the description for name only, both texts blank with a default present, and both blank with only an AutomationId. It should also cover a whitespace default, and the three accessibility states. Every one of those expectations should hold equally before and after the change, which is the real proof that this is only a simplification.

@@ -7,7 +7,6 @@
  */
 using System.ComponentModel;
 using Android.Content;
-using Android.Widget;
 using DalnoZa.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.FastRenderers;
@@ -72,32 +71,23 @@
 
 		private void UpdateContentDescription()
 		{
-			SetBasicContentDescription(this.Control, this.Element, ref this._defaultContentDescription);
-		}
-		private static void SetBasicContentDescription(global::Android.Views.View control, BindableObject bindableObject, ref string defaultContentDescription)
-		{
-			if (bindableObject == null || control == null)
+			if (Element == null || Control == null)
 				return;
-			// The control's own description is captured only on the first call, so later calls
-			// still fall back to it after this method has overwritten ContentDescription.
-			if (defaultContentDescription == null)
-				defaultContentDescription = control.ContentDescription;
-			string nameAndHelpText = ConcatenateNameAndHelpText(bindableObject);
+			// The control's own description is captured as long as no default is stored, before
+			// ContentDescription is overwritten below.
+			if (_defaultContentDescription == null)
+				_defaultContentDescription = Control.ContentDescription;
 			// Order of choice: combined name and help text, then the captured default, then the
 			// element's AutomationId if both are blank.
-			string description = !string.IsNullOrWhiteSpace(nameAndHelpText) ? nameAndHelpText : defaultContentDescription;
+			string description = ConcatenateNameAndHelpText();
 			if (string.IsNullOrWhiteSpace(description))
-			{
-				Element element = bindableObject as Element;
-				if (element != null)
-					description = element.AutomationId;
-			}
-			var textView = control as TextView;
-			if (textView != null)
-				textView.Hint = (string)null;
-			control.ContentDescription = description;
+				description = _defaultContentDescription;
+			if (string.IsNullOrWhiteSpace(description))
+				description = Element.AutomationId;
+			Control.Hint = null;
+			Control.ContentDescription = description;
 		}
-		private static string ConcatenateNameAndHelpText(BindableObject Element)
+		private string ConcatenateNameAndHelpText()
 		{
 			string name = (string)Element.GetValue(AutomationProperties.NameProperty);
 			string helpText = (string)Element.GetValue(AutomationProperties.HelpTextProperty);
@@ -113,14 +103,15 @@
 		{
 			if (Element == null || Control == null)
 				return;
-			var value = (bool?)Element.GetValue(AutomationProperties.IsInAccessibleTreeProperty);
+			var isInAccessibleTree = (bool?)Element.GetValue(AutomationProperties.IsInAccessibleTreeProperty);
 			// An unset value leaves the decision to Android through Auto rather than forcing Yes
 			// or No.
-			if (value != null)
-				Control.ImportantForAccessibility = value.Value ?
-					global::Android.Views.ImportantForAccessibility.Yes : global::Android.Views.ImportantForAccessibility.No;
+			if (isInAccessibleTree == null)
+				Control.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.Auto;
+			else if (isInAccessibleTree.Value)
+				Control.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.Yes;
 			else
-				Control.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.Auto;
+				Control.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
 		}
 	}
 }
